Choosing which image a waterfall window shows, and at which row, is spelled out several times over. The sequence that sets the selected image, sets the line and redraws appears three times in the GL drawing method. The test for whether a time lies inside an image's span exists twice, and the row calculation sits deep in the same method. A future fix to any of these could easily reach only one copy. Please bring each rule down to one place and make the drawing code readable, with the windows showing exactly the same images and rows as today.

The drawing method mixes three questions: which image belongs under the camera, which row of it matches the time, and how to push that choice into a window. The last is written out three times. Each copy assigns selectedImageIndex, then currentImageLine, then calls updatePictureBoxImage. Two of them, the bounding-box lookup and the gridded case, are wrapped in the same check that the index really differs, and both set the line to 0. The third, for images that are not gridded, assigns and redraws unconditionally with a computed line.

The time test has the same problem on a smaller scale. The first pass of SelectImageAtTime subtracts EndTime and StarTime from the time and asks for a positive and a negative number of seconds. The row calculation in DrawGL builds the same two differences and asks the same question again. These two must agree: if selection thought a time was inside an image and the row calculation did not, the window would jump to line 0 of the right picture. Today they agree only because both were typed the same way.

I want the span questions answered by IntensityImage, since it owns StarTime, EndTime and the bitmap. A ContainsTime method gives the yes or no, and a GetLineAtTime method turns a time into a row. The window handling stays in the outer class, because an image has no business knowing about views. There, ShowImage does the two assignments and the redraw, and ShowImageIfChanged adds the index check and the reset to line 0.

ContainsTime can compare DateTime values directly instead of subtracting and looking at TotalSeconds. A difference of a single tick is still a nonzero number of seconds, so a strictly positive TotalSeconds is the same condition as time being greater than StarTime, and likewise for EndTime. Both ends stay exclusive. A time exactly on a start or end therefore still drops out of the first pass and is left to the nearest-image search, where its distance is 0.

The row calculation gets simpler once the containment check comes first. The present code takes Math.Abs of the elapsed time and of StarTime minus EndTime, which is negative for an ordinary span. Inside the guarded block the time is after the start and before the end, so the elapsed time is positive, and so is EndTime minus StarTime. Writing the span in that order makes both absolute values unnecessary. The multiplication by 1 in c * 1 / t goes too, since it changes nothing.

Take an image that runs from 10:00:00 to 10:01:40 with a bitmap 1000 pixels high, and a time of 10:00:25. The present lines find 25 s elapsed of a 100 s span, get a subline of 0.25 and set the line to 1000 - 250 = 750. GetLineAtTime passes the containment check, divides 25 by 100 and returns the same 750. At exactly 10:00:00 the present code skips the block and leaves imageline at 0, and the new method returns 0 straight away.

The short-span rule has to survive as it is. For an image lasting half a second, with a time a quarter of a second in, the present code does not divide and uses the full bitmap height. With a height of 1000 that is 1000, not the 500 a plain fraction would give. I keep the same threshold of less than one second and the same result. It might look odd to someone reading it fresh, but changing it would be a visible change and not part of this work.

The bounding-box lookup is a nested loop with two conditions, an index check and a break at the bottom. What it means is simple: find the first image whose headNumber equals the window index and whose box contains the camera target. That is what List.FindIndex does, so a small SelectImageAtPosition method can say it in one expression. It keeps the null check on bb ahead of Contains2D, so an image without a box is still passed over.

The missing case needs care. When no image of a head lies under the camera, the present loop runs to its end and the window is left alone. FindIndex returns -1 then, so the caller must act only on an index of 0 or more. Returning 0 for no match, to mirror the time-based search, would be wrong here: it would switch the window to the first image in the list whenever the camera left all boxes. I prefer the small asymmetry between the two search methods to that.

As an example, suppose the images at indexes 2 and 4 both belong to head 1 and both contain the target, while window 1 currently shows index 4. The present loop reaches index 2 first, sees that it differs from 4, selects it with line 0, redraws and breaks. The new lines get 2 from SelectImageAtPosition and ShowImageIfChanged does the same three steps. On the next reselection with the same result, neither version redraws.

I considered folding the gridded and non-gridded cases into one call with a flag for whether to redraw. That would hide the one difference that matters: gridded pictures are shown whole and need no redraw while the index is unchanged, whereas the other kind must redraw because the row moves within the same image. Two named methods keep that visible where they are called. I also leave the getImageType question with the window, as it is now, instead of reading the type from the image, since that would need checking in the view first.

The updates of lastCamUpdatePosition stay where they are. In the time-based path the assignment comes right after SelectImageAtTime, while in the bounding-box path it follows the window loop. They look like a further candidate for merging, but the positions are not equivalent when there are no windows, because an assignment made per window would then never run. Tidying that would alter when a reselection happens, so I do not touch it.

One smaller point is when the bitmap is read. The present code fetches the bitmap up front but reads its Height only once the time is known to be inside the span. GetLineAtTime keeps that order, so a time outside the span still needs nothing from the bitmap. The additions to IntensityImage are two public methods that read existing fields, with no new state, so nothing about what it stores changes.

Tests can now reach the span rules without a window or a GL context, using an IntensityImage from the parameterless constructor with its times and bitmap set. They should pin both exclusive ends, the 750 example, the full height for a span under one second, and 0 for times before and after the span. For the window side, the points worth checking by hand are that a window keeps its picture when the camera leaves every box, and that the row still follows the time within a single non-gridded image.

@@ -159,11 +159,9 @@
             {
                 if (images[i].headNumber == head)
                 {
-                    TimeSpan diff1 = time - images[i].EndTime;
-                    TimeSpan diff2 = time - images[i].StarTime;
-                    // The comparisons are strict, so a time exactly on a start or end falls
-                    // through to the second pass, where its distance is 0.
-                    if (diff2.TotalSeconds > 0 && diff1.TotalSeconds < 0)
+                    // A time exactly on a start or end is not inside, so it falls through to the
+                    // second pass, where its distance is 0.
+                    if (images[i].ContainsTime(time))
                         return i;
                 }
             }
@@ -222,6 +220,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the index in images of the first image of the given head whose box contains the
+        /// position, or -1 when there is none.
+        /// </summary>
+        int SelectImageAtPosition(EVector3D pos, int head)
+        {
+            return images.FindIndex(x => x.headNumber == head && x.bb != null && x.bb.Contains2D(pos));
+        }
+
+        /// <summary>
+        /// Points the window at the given image and line and redraws it.
+        /// </summary>
+        private void ShowImage(IntensityWaterfallView window, int imageIndex, int imageLine)
+        {
+            window.selectedImageIndex = imageIndex;
+            window.currentImageLine = imageLine;
+            window.updatePictureBoxImage();
+        }
+
+        /// <summary>
+        /// Resets the line and redraws the picture only when the selection actually changes, not on
+        /// every camera move.
+        /// </summary>
+        private void ShowImageIfChanged(IntensityWaterfallView window, int imageIndex)
+        {
+            if (window.selectedImageIndex != imageIndex)
+                ShowImage(window, imageIndex, 0);
+        }
+
         public override void DrawGL(GLParameters Glp)
         {
             EVector3D pos = GlobalSingleton.glp.Camera.TargetENZ_cm;
@@ -243,28 +270,11 @@
                 {
                     for (int winidx = 0; winidx < _imagingWindow.Count; winidx++)
                     {
-                        for (int idx = 0; idx < images.Count; idx++)
-                        {
-                            // In this branch the window index is compared directly with the
-                            // image's head number.
-                            if (winidx == images[idx].headNumber)
-                            {
-                                if (images[idx].bb != null && images[idx].bb.Contains2D(pos))
-                                {
-                                    // The line is reset and the picture redrawn only when the
-                                    // selection actually changes, not on every camera move.
-                                    if (_imagingWindow[winidx].selectedImageIndex != idx)
-                                    {
-                                        _imagingWindow[winidx].selectedImageIndex = idx;
-                                        _imagingWindow[winidx].currentImageLine = 0;
-                                        _imagingWindow[winidx].updatePictureBoxImage();
-                                    }
-                                    // The first image of this head whose box contains the camera
-                                    // target wins.
-                                    break;
-                                }
-                            }
-                        }
+                        // In this branch the window index is passed as the head number. With no
+                        // image under the camera, the window keeps the one it has.
+                        int imageidx = SelectImageAtPosition(pos, winidx);
+                        if (imageidx >= 0)
+                            ShowImageIfChanged(_imagingWindow[winidx], imageidx);
                     }
                     lastCamUpdatePosition = pos;
                 }
@@ -282,61 +292,19 @@
                         // matches, index 0 comes back.
                         int imageidx = SelectImageAtTime(time, winidx);
                         lastCamUpdatePosition = pos;
-
-                        IntensityImage image = images[imageidx];
-
-                        Bitmap imagerow = image.image;
-
 
                         // Gridded images are shown as a whole, so only the selected image changes.
                         // Other images also get a row computed from the time.
                         if (_imagingWindow[winidx].getImageType(imageidx) == IntensityImage.imageType.griddedIntensity)
                         {
                             //The image is stacked 
-                            if (_imagingWindow[winidx].selectedImageIndex != imageidx)
-                            {
-                                _imagingWindow[winidx].selectedImageIndex = imageidx;
-                                _imagingWindow[winidx].currentImageLine = 0;
-                                _imagingWindow[winidx].updatePictureBoxImage();
-                            }
+                            ShowImageIfChanged(_imagingWindow[winidx], imageidx);
                         }
                         else
                         {
-                            // This stays 0 when the time lies outside the image's span.
-                            int imageline = 0;
-
-                            TimeSpan diff2 = time - image.StarTime;
-                            TimeSpan diff1 = time - image.EndTime;
-
-                            // Start minus end is a negative duration; only its absolute value, the
-                            // span length, is used below.
-                            TimeSpan diffcenter = image.StarTime - image.EndTime;
-
-                            if (diff2.TotalSeconds > 0 && diff1.TotalSeconds < 0)
-                            {
-                                //Inside the image time span
-
-                                double c = Math.Abs(diff2.TotalSeconds);
-                                double t = Math.Abs(diffcenter.TotalSeconds);
-                                // Spans shorter than one second are not divided; the line is set
-                                // to the full height.
-                                if (t < 1)
-                                    imageline = imagerow.Height;
-                                else
-                                {
-                                    // The elapsed fraction is counted from the bottom. Example:
-                                    // height 1000, a 100 s span and a time 25 s after the start
-                                    // give subline 0.25 and imageline 1000 - 250 = 750.
-                                    double subline = c * 1 / t;
-                                    imageline = imagerow.Height - (int)(subline * imagerow.Height);
-                                }
-                            }
-
                             // Unlike the gridded branch, this branch redraws on every reselection,
                             // because the line moves even when the image stays the same.
-                            _imagingWindow[winidx].selectedImageIndex = imageidx;
-                            _imagingWindow[winidx].currentImageLine = imageline;
-                            _imagingWindow[winidx].updatePictureBoxImage();
+                            ShowImage(_imagingWindow[winidx], imageidx, images[imageidx].GetLineAtTime(time));
                         }
                     }
                 }
@@ -511,6 +479,36 @@
             {
                 return "IntensityImage";
             }
+
+            /// <summary>
+            /// Tells whether the time lies inside the open interval (StarTime, EndTime); a time
+            /// exactly on either end is outside.
+            /// </summary>
+            public bool ContainsTime(DateTime time)
+            {
+                return time > StarTime && time < EndTime;
+            }
+
+            /// <summary>
+            /// Returns the bitmap row for the given time, or 0 when the time lies outside the
+            /// image's span.
+            /// </summary>
+            public int GetLineAtTime(DateTime time)
+            {
+                if (!ContainsTime(time))
+                    return 0;
+
+                double t = (EndTime - StarTime).TotalSeconds;
+                // Spans shorter than one second are not divided; the line is the full height.
+                if (t < 1)
+                    return image.Height;
+
+                // The elapsed fraction is counted from the bottom. Example: height 1000, a 100 s
+                // span and a time 25 s after the start give subline 0.25 and line
+                // 1000 - 250 = 750.
+                double subline = (time - StarTime).TotalSeconds / t;
+                return image.Height - (int)(subline * image.Height);
+            }
         }
 
         /// <summary>
